The picture tests only ever upload 4:3 pictures (1600x1200, 400x300, 40x30). So they cannot tell whether the column keeps a picture's proportions when it shrinks it, makes its thumbnail, or builds a copy for a new list view size. A column that simply forced every picture to 800x600 and 200x150 would pass them all. Nothing checks that a shrunk or replaced picture keeps the encoding it was uploaded in.

Please cover pictures of other shapes at upload, on replacement by edit, and in the thumbnail handler after a size change. Also check that served pictures keep their encoding.

Today the only test that checks the fit at upload is NewItemStoresTheShrunkPictureAndItsThumbnail. It sends a 1600x1200 JPEG and expects 800x600 for the file and 200x150 under t_200_150. Both target boxes have the same 4:3 shape as the picture. The handler test does the same: it uploads 400x300, then changes the list view limit to 100x100 and expects 100x75. The edit test replaces a 400x300 JPEG with a 40x30 PNG and only reads the status codes and stored values.

Every size assertion in the class therefore uses a picture whose shape matches the box it goes into. In that case "fit inside the box keeping the proportions" and "stretch to the box" give the same answer. That is the gap. Wide, tall and square pictures, and pictures only one side of which exceeds the limit, are where a wrong scale factor would show. None of them is exercised.

The served pictures are also only ever read for their size. If the column re-encoded a PNG as JPEG while shrinking it, every test would still pass, because SizeAt decodes whatever arrives. The stored file name keeps the extension, so a changed encoding would be a real mismatch between name and content.

I want one way to decode a served picture and read more than one property from it. SizeAt already fetches, asserts 200 and decodes. I turn that body into a small generic helper, Decoded, which takes a function of the Image, and let SizeAt call it. SizeAt keeps its internal signature and its result, so the item lifecycle tests that call it on list cell image sources behave as before. FormatAt uses the same helper and returns the image's RawFormat. ImageFormat compares by its Guid, so Assert.Equal against ImageFormat.Jpeg, Png or Tiff works directly.

For thumbnails of non-4:3 pictures I do not want to guess the name of the thumbnail folder made at upload. The existing upload test reads it as t_200_150, which is both the configured box and the fitted size for that picture. The handler test shows that a copy made for a 100x100 limit lands under t_100_75, the fitted size. For a portrait picture those two readings disagree. So at upload I read the thumbnail through the handler instead, which serves it by file URL and column name. The same query string is built inline in HandlerServesTheThumbnailAndMakesACopyForANewSize. I give it a helper, Thumbnail(url), and let that test use it; the string it produces is unchanged.

For the handler's copies after a size change I do follow the naming the existing test establishes. Copies appear to be named after the fitted size, so I also check t_{w}_{h} for each shape. That is an inference from the t_100_75 case and probably holds for every shape. If it turns out the folder is named another way, this is the assertion to revisit.

The expected sizes must come out as whole numbers whichever way the column computes them. It might fit the thumbnail from the original or from the already shrunk file. I chose dimensions where both routes agree exactly. A 2000x500 picture fits 800x600 with factor 0.4, giving 800x200. Its thumbnail is 200x50, either as 0.1 of the original or 0.25 of 800x200. A 600x1200 picture fits with factor 0.5 as 300x600, and its thumbnail is 75x150 by either route. A 1000x1000 square gives 600x600 and 150x150. A 1000x400 picture is only too wide: it gives 800x320, and its thumbnail is 200x80. A 400x750 picture is only too tall: it gives 320x600, and its thumbnail is 80x150. A 900x1800 TIFF divides by three to 300x600 and by twelve to 75x150. Rounding can never decide these cases.

Two cases pin the boundary. An exact 800x600 must come back as 800x600. A 400x300 must stay 400x300 while its thumbnail is 200x150; the handler test already expects that thumbnail size for a 400x300 upload. I deliberately leave out pictures smaller than the thumbnail box. Whether the column enlarges those is not stated anywhere I can lean on.

Take the tall PNG as an example. Today no test uploads it. A column that stretched it would store 800x600 and serve a 200x150 thumbnail, and nothing would notice. The new theory case expects 300x600 from the file link, Png from FormatAt and 75x150 from the handler. A stretching column now fails on the first of these. One that re-encoded to JPEG fails on the second.

The upload theory takes its encoding from the file extension through a small static Formats dictionary. InlineData cannot hold ImageFormat instances, and the extension is what the stored value shows anyway. The theory also checks the stored value as the existing upload test does: file name, a fixed description "Shape", the new marker and an empty icon part. The file name goes through Regex.Escape because it sits in a pattern. I also add the encoding check to the existing 1600x1200 test, where the file must still be a JPEG. That only adds a check.

For edits, I start from the 1600x1200 landscape JPEG and assert its 800x600 size. Then I replace it with option 2 and a 600x1200 PNG. The replacement must be fitted on its own proportions to 300x600, remain a PNG, and get a 75x150 thumbnail, while the old link answers 404 as in the existing edit test. After that, option 0 with a new description must keep the same link and the same 300x600 and 75x150 sizes. EditKeepsReplacesOrDeletesThePicture already shows that option 0 keeps the link answering, so the URL read before stays valid. What is new is that keeping must not fit the file a second time.

For the handler I add one test that uploads four shapes into a single column before changing the settings once. That avoids four columns and four trips through fldedit.aspx. Before the change, each shape's handler answer must be its 200x150 fit: 200x50, 200x80, 75x150 and 150x150. After the 100x100 limit is set through the same ctl06 fields the existing test uses, each must come back as 100x25, 100x40, 50x100 and 100x100. The stored file, not the original, is what remains on the server, and I checked that the fits of the stored files give those same sizes. I ask the handler twice per shape, as the existing test does, so the second answer comes from the copy the first made.

Titles are built from the file name without extension plus the column name, such as "wide" followed by the column name. They hold no regex metacharacters, as Id and ListCell require. The columns these tests add are not required, so like the other non-required tests they need no finally block. Finally, the header comment now says that served pictures are decoded for encoding as well as size and that several shapes are covered, so it stays true.

@@ -4,7 +4,9 @@
  * with a fresh name; it keeps both in _list and _column, which every other helper reads. NewItem
  * and Edit post the item form with the column's fields and an optional upload. Afterwards the
  * stored value, list cell, display form and handler answers are read back by regular expressions
- * over the returned markup. Tests that make the column required delete it in finally blocks.
+ * over the returned markup, and served pictures are decoded to read their pixel size and encoding.
+ * Pictures of several shapes (wide, tall, square and already small) check that every fit keeps
+ * the proportions. Tests that make the column required delete it in finally blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,14 @@
         /// and the remaining ";#" parts.
         /// </summary>
         const string Stored = "^;#\\[curent_web\\]/?Lists/Pictures/UploadImages/[0-9a-f]{32}/";
+        /// <summary>
+        /// Encodings by file extension. The shape tests name their files in InlineData, build the
+        /// upload in this encoding and expect the served file to keep it.
+        /// </summary>
+        static readonly Dictionary<string, ImageFormat> Formats = new Dictionary<string, ImageFormat>
+        {
+            { ".jpg", ImageFormat.Jpeg }, { ".png", ImageFormat.Png }, { ".tif", ImageFormat.Tiff }
+        };
         readonly SiteFixture _site;
         /// <summary>
         /// Set by AddColumn; Field, the form helpers and the cell readers all depend on them, so
@@ -90,6 +100,12 @@
             return "/_layouts/listform.aspx?List=" + _list + "&ID=" + id + "&Mode=" + mode;
         }
 
+        /// <summary>The handler query for the column's thumbnail of the file at <paramref name="url"/>.</summary>
+        string Thumbnail(string url)
+        {
+            return Handler + "?ImageUrl=" + url + "&FieldName=" + _column;
+        }
+
         internal static string Id(WebPage listView, string title)
         {
             // The title goes into the pattern unescaped, so titles passed here must hold no regex
@@ -155,14 +171,27 @@
             }
         }
 
-        internal Size SizeAt(string url)
+        /// <summary>Reads <paramref name="read"/> from the picture the address answers with.</summary>
+        T Decoded<T>(string url, Func<Image, T> read)
         {
             var answer = Fetch(url);
             Assert.Equal(HttpStatusCode.OK, answer.StatusCode);
-            // A non-200 answer fails the test before the body is decoded as an image to read its
-            // pixel size.
+            // A non-200 answer fails the test before the body is decoded as an image.
             using (var image = Image.FromStream(new MemoryStream(Body(answer))))
-                return image.Size;
+                return read(image);
+        }
+
+        internal Size SizeAt(string url)
+        {
+            // The pixel size of the picture the address answers with.
+            return Decoded(url, image => image.Size);
+        }
+
+        /// <summary>The encoding of the picture at <paramref name="url"/>, which must answer 200.</summary>
+        ImageFormat FormatAt(string url)
+        {
+            // RawFormat compares by its Guid, so it can be checked against ImageFormat.Jpeg and the like.
+            return Decoded(url, image => image.RawFormat);
         }
 
         [Fact]
@@ -178,7 +207,36 @@
             // From Job2Settings, 1600x1200 is shrunk to fit 800x600, giving 800x600; the 200x150
             // thumbnail sits in a t_200_150 folder beside the file.
             Assert.Equal(new Size(800, 600), SizeAt(url));
+            // Shrinking must not change the encoding the file name promises.
+            Assert.Equal(ImageFormat.Jpeg, FormatAt(url));
             Assert.Equal(new Size(200, 150), SizeAt(url.Replace("/harbour.jpg", "/t_200_150/harbour.jpg")));
+        }
+
+        [Theory]
+        [InlineData("wide.jpg", 2000, 500, 800, 200, 200, 50)]
+        [InlineData("broad.jpg", 1000, 400, 800, 320, 200, 80)]
+        [InlineData("tall.png", 600, 1200, 300, 600, 75, 150)]
+        [InlineData("high.png", 400, 750, 320, 600, 80, 150)]
+        [InlineData("square.jpg", 1000, 1000, 600, 600, 150, 150)]
+        [InlineData("exact.jpg", 800, 600, 800, 600, 200, 150)]
+        [InlineData("small.png", 400, 300, 400, 300, 200, 150)]
+        [InlineData("scan.tif", 900, 1800, 300, 600, 75, 150)]
+        public void NewItemFitsPicturesOfEveryShapeWithoutStretchingThem(string fileName, int width, int height, int storedWidth, int storedHeight, int thumbWidth, int thumbHeight)
+        {
+            // The picture is fitted inside 800x600 and its thumbnail inside 200x150, each by one
+            // factor for both sides; a picture already inside 800x600 is stored as it is. The sizes
+            // are chosen so that fitting from the upload or from the stored file gives the same
+            // whole numbers.
+            AddColumn();
+            var title = "Shape" + _column;
+            var format = Formats[Path.GetExtension(fileName)];
+            var listView = NewItem(title, fileName, Picture(width, height, format), "Shape");
+            Assert.Matches(Stored + Regex.Escape(fileName) + ";#Shape;#new;#;#$", Value(Id(listView, title)));
+            var url = Href(ListCell(listView.Html, title));
+            Assert.Equal(new Size(storedWidth, storedHeight), SizeAt(url));
+            Assert.Equal(format, FormatAt(url));
+            // The thumbnail is read through the handler, which finds it by the file and the column.
+            Assert.Equal(new Size(thumbWidth, thumbHeight), SizeAt(Thumbnail(url)));
         }
 
         [Fact]
@@ -289,6 +347,32 @@
             Edit(id, "1");
             Assert.Equal("", Value(id));
             Assert.Equal(HttpStatusCode.NotFound, Fetch(second).StatusCode);
+        }
+
+        [Fact]
+        public void EditReplacingWithAPictureOfAnotherShapeFitsItOnItsOwnProportions()
+        {
+            AddColumn();
+            var title = "Reshape" + _column;
+            var id = Id(NewItem(title, "harbour.jpg", Picture(1600, 1200, ImageFormat.Jpeg), "Harbour"), title);
+            var first = Href(ListCell(_site.Get("/_layouts/listview.aspx?List=" + _list).Html, title));
+            Assert.Equal(new Size(800, 600), SizeAt(first));
+
+            // A portrait replacement must not take the landscape sizes it replaces: 600x1200 fits
+            // 800x600 as 300x600 and 200x150 as 75x150, and it stays a PNG.
+            Edit(id, "2", "Tower", "tower.png", Picture(600, 1200, ImageFormat.Png));
+            Assert.Matches(Stored + "tower\\.png;#Tower;#new;#;#$", Value(id));
+            Assert.Equal(HttpStatusCode.NotFound, Fetch(first).StatusCode);
+            var second = Href(ListCell(_site.Get("/_layouts/listview.aspx?List=" + _list).Html, title));
+            Assert.Equal(new Size(300, 600), SizeAt(second));
+            Assert.Equal(ImageFormat.Png, FormatAt(second));
+            Assert.Equal(new Size(75, 150), SizeAt(Thumbnail(second)));
+
+            // Keeping the picture while changing the description must not fit it a second time.
+            Edit(id, "0", "Tower at noon");
+            Assert.Matches(Stored + "tower\\.png;#Tower at noon;#", Value(id));
+            Assert.Equal(new Size(300, 600), SizeAt(second));
+            Assert.Equal(new Size(75, 150), SizeAt(Thumbnail(second)));
         }
 
         [Theory]
@@ -331,7 +415,7 @@
             AddColumn();
             var title = "Thumb" + _column;
             var url = Href(ListCell(NewItem(title, "green.png", Picture(400, 300, ImageFormat.Png)).Html, title));
-            var query = Handler + "?ImageUrl=" + url + "&FieldName=" + _column;
+            var query = Thumbnail(url);
             // The handler serves the 200x150 thumbnail made at upload.
             Assert.Equal(new Size(200, 150), SizeAt(query));
 
@@ -345,6 +429,42 @@
             Assert.Equal(new Size(100, 75), SizeAt(query));
             Assert.Equal(new Size(100, 75), SizeAt(copy));
             Assert.Equal(new Size(100, 75), SizeAt(query));
+        }
+
+        [Fact]
+        public void HandlerFitsPicturesOfEveryShapeToANewLimit()
+        {
+            AddColumn();
+            // Each picture is first fitted to 800x600 at upload; Thumb is its fit to 200x150 and
+            // Fitted its fit to the 100x100 limit set below, both keeping the proportions.
+            var shapes = new[]
+            {
+                new { Name = "wide.jpg", Format = ImageFormat.Jpeg, Width = 2000, Height = 500, Thumb = new Size(200, 50), Fitted = new Size(100, 25) },
+                new { Name = "broad.jpg", Format = ImageFormat.Jpeg, Width = 1000, Height = 400, Thumb = new Size(200, 80), Fitted = new Size(100, 40) },
+                new { Name = "tall.png", Format = ImageFormat.Png, Width = 600, Height = 1200, Thumb = new Size(75, 150), Fitted = new Size(50, 100) },
+                new { Name = "square.png", Format = ImageFormat.Png, Width = 1000, Height = 1000, Thumb = new Size(150, 150), Fitted = new Size(100, 100) }
+            };
+            var urls = new List<string>();
+            foreach (var shape in shapes)
+            {
+                var title = Path.GetFileNameWithoutExtension(shape.Name) + _column;
+                var url = Href(ListCell(NewItem(title, shape.Name, Picture(shape.Width, shape.Height, shape.Format)).Html, title));
+                Assert.Equal(shape.Thumb, SizeAt(Thumbnail(url)));
+                urls.Add(url);
+            }
+
+            var settings = _site.Get("/_layouts/fldedit.aspx?List=" + _list + "&Field=" + _column);
+            _site.Submit(settings, "ctl00$PlaceHolderMain$OK", new Dictionary<string, string> { { Editor + "ctl06$TextImageMaxWidth", "100" }, { Editor + "ctl06$TextImageMaxHeight", "100" } });
+            for (var i = 0; i < shapes.Length; i++)
+            {
+                // As with 400x300 under t_100_75, each copy sits in a folder named after its fitted
+                // size, and the second query must be served that copy again.
+                var fitted = shapes[i].Fitted;
+                var name = "/" + shapes[i].Name;
+                Assert.Equal(fitted, SizeAt(Thumbnail(urls[i])));
+                Assert.Equal(fitted, SizeAt(urls[i].Replace(name, "/t_" + fitted.Width + "_" + fitted.Height + name)));
+                Assert.Equal(fitted, SizeAt(Thumbnail(urls[i])));
+            }
         }
 
         [Fact]
